When the chicken catches someone, the peck plays wherever the run stopped. It can peck away from its victim if it has already run past, and it stays behind when the victim moves, although the feathers come off the victim. The peck should look like it lands: the chicken closes in beside the victim, faces them, avoids standing inside a wall when the other side is free, keeps up while they move, and hops off with some of their motion. If the victim vanishes or teleports, it finishes at their last spot. Timing, sounds and the position reported as the peck starts stay unchanged; afterwards the reported position follows the chicken.

The peck is really two effects that do not know about each other. Peck centres its burst, feathers and flash lines on the victim, while PeckTick draws the sprite at pos, which nothing in that state updates. The chicken is therefore frozen where the run ended, and only the stray feathers near the top of a strike use the victim's current position. If those two places differ, the chicken visibly pecks at air.

The second half of the problem is the facing. PeckTick takes its side from facingRight, and the comment on that field says only Run updates it, from the heading. A heading says where the chicken was going, not where the victim is. Once it has slipped past the victim, the strike pushes the sprite further away and the tilt leans the wrong way too.

Say the chicken runs right and the peck starts with pos at (11.2, 5) and the victim at (10, 5). Today side is 1, so a full strike draws the sprite at x = 11.7, half a unit further from the victim. With a hit radius of 0.5, assumed for the arithmetic, the new perch offset is (1.4, 0), so the chicken settles at x = 11.4 looking left. A full strike then reaches x = 10.9, toward the victim.

Movement is the other case. Take a chicken standing 1.4 units left of a victim who is shoved right at 10 units per second. The second strike peaks at 0.24 s, by which time the victim has moved 2.4 units, and today's gap has grown to 3.8. If the position is kept as an offset from the victim, the gap is still 1.4 at that strike, apart from the forward push of the strike itself.

That decides the shape of the solution. I store two offsets from the victim, the one the chicken has when the peck begins and the one it should peck from, and blend between them while the victim's own position is refreshed each tick. Interpolating between two world positions would be simpler, but it would aim at a place the victim may already have left. Parenting the sprite to the victim would also follow them, but the sprite is placed in world coordinates, and it would then share the victim's deactivation and destruction, which I do not want.

The slide has to be short, because the first strike peaks at 0.08 s and the chicken should be there by then. I give it 0.07 s with an ease-out. Starting 3 units to the left with a perch 1.4 units to the left, halfway through the time it has covered three quarters of the way and stands 1.8 units out. The state still ends after 0.38 s, and the strike curve keeps its formula, so the rhythm of the two pecks does not change.

The perch normally lies on the side the chicken is already on, so it does not swap sides without a reason. Nearly straight above or below the victim the sign of the horizontal offset is close to noise, so within 0.2 units I keep the current facing and choose the side that suits it. The height is clamped to half a unit either way, because the pose tilts at most 35 degrees and would look odd striking from well above.

A victim pressed against a wall is common enough to handle. If the preferred perch is in a wall and the opposite one is free, the chicken takes the opposite one; if both are blocked it keeps the preferred side, since some peck is better than none. I reuse the wall check that takes a point and answers yes or no. Choosing once, at the start, avoids a chicken flickering from side to side as a victim slides along a wall.

One ordering detail matters. The card reads the runner's Pos for its own effects and directions, and I know it does so around the same handling that calls Peck. So Peck must not move pos itself. It records the offsets and sets the facing, and the first PeckTick does the moving. Anyone reading Pos right after the call gets the end of the run, as they do now; someone reading it later during the peck sees it travel with the chicken, which is an honest answer.

Following a player also means deciding when to stop. A destroyed victim is covered by Unity's null comparison, and a deactivated one by checking whether its object is active in the hierarchy, which probably covers a player killed by the hit. A sudden jump needs its own limit, or the chicken would flash across the map with a teleporting victim. I allow 1 unit plus 120 units per second of frame time, which is 3 units in a frame at 60 fps, and scaling by frame time keeps a slow frame from looking like a teleport.

When any of these happens, the runner forgets the victim for good and finishes around the last position it followed. The occasional feathers near a strike's peak use that position as well. Today a destroyed victim sends those feathers to the chicken's own position, so this is a small visible difference, but it agrees with a chicken that is still pecking at a spot beside it.

Once the chicken travels with the victim, the exit needs care too. The fixed hop of (side × 6, 16) would make it stop dead in the air beside a fast victim. I therefore keep a smoothed victim velocity and add half of it to the hop, capped at 6 units per second. A still victim gives exactly the present hop. A victim moving right at a steady 10, pecked from the left, gives roughly (11, 16). The cap means the upward part never drops below 10 and the sideways part never reverses. A victim that has been let go contributes nothing.

The sprite's mirroring has to be set in PeckTick now. At present that method never writes localScale, which was harmless as long as the facing could not change after the run. With the facing chosen from the victim, position and tilt would turn around while the picture still looked the old way. Writing a scale of side and 1 fixes that and also clears any stretch left from before; Leave then starts from the right mirror.

A test should pin down the overshoot example, including the mirrored scale and an unchanged Pos immediately after Peck. Further cases are a victim moved in small steps, where the offset holds once the slide is over; one moved 20 units in a single frame, where the chicken stays; one deactivated mid-peck; and a wall on the near side only, then on both. For the hop, a motionless victim should produce the same launch velocity as today. The comments on the facing field, the hop and the peck's description at the top all need to say what is now true.

@@ -3,9 +3,10 @@
  * steering toward the first target ZenUtil.Targets returns, and ends in a feather poof. Make
  * builds it and hooks it to ZenCleanup.OnReset, and Update then drives a three-state machine each
  * frame. Run moves and animates it and, on the owner's client only, reports the first enemy in
- * reach to the owner's Chimken card, once. Peck plays a pecking animation over a victim, and Leave
- * arcs it up and away while it fades. Run ends on timeout, on entering a second wall, or through
- * Peck or Bonk, and both of those are ignored once Run is over.
+ * reach to the owner's Chimken card, once. Peck slides the chicken up beside its victim, keeps it
+ * there while the victim moves and plays a pecking animation at them, and Leave arcs it up and away
+ * while it fades. Run ends on timeout, on entering a second wall, or through Peck or Bonk, and both
+ * of those are ignored once Run is over.
  */
 using System.Linq;
 using UnityEngine;
@@ -50,7 +51,29 @@
 
         enum State { Run, Peck, Leave }
         State state = State.Run;
+        /// <summary>
+        /// The player being pecked. Cleared when that player is gone, inactive or has teleported,
+        /// and the peck then finishes around victimPos.
+        /// </summary>
         Player victim;
+        /// <summary>
+        /// Last position of the victim that the peck followed, and the victim's smoothed velocity,
+        /// part of which goes into the hop away.
+        /// </summary>
+        Vector2 victimPos, victimVel;
+        /// <summary>
+        /// Offsets from the victim: where the chicken was when the peck began, and where it stands
+        /// while pecking. PeckTick slides it from the first to the second.
+        /// </summary>
+        Vector2 perchFrom, perchAt;
+        /// <summary>
+        /// Seconds the slide takes. It is over before the first strike peaks at 0.08 s.
+        /// </summary>
+        const float PerchTime = 0.07f;
+        /// <summary>
+        /// Sideways distance kept from the victim while pecking, on top of its HitRadius.
+        /// </summary>
+        const float PerchGap = 0.9f;
         Vector2 leaveVel;
 
         internal Vector2 Pos { get { return pos; } }
@@ -128,6 +151,14 @@
             stateAge = 0f;
             // These effects are centred on the victim, not on the chicken.
             Vector2 at = v.transform.position;
+            // pos is left alone here, because the card may still read Pos for where the run ended.
+            // PeckTick starts moving it.
+            victimPos = at;
+            victimVel = Vector2.zero;
+            perchFrom = pos - at;
+            perchAt = PickPerch(at, perchFrom, ZenUtil.HitRadius(v) + PerchGap);
+            // Looks at the victim, even if it had already run past.
+            facingRight = perchAt.x < 0f;
             ZenFx.Burst(at, new Color(1f, 0.95f, 0.8f, 0.7f), 0.4f, 4.5f, 0.3f);
             Feathers(at, 22, 9f);
             for (int i = 0; i < 6; i++)
@@ -140,6 +171,23 @@
             }
             ZenAudio.Play("Sfx_Pop.wav", 0.08f, 0.8f);
             ZenAudio.Play("Sfx_Bawk.wav", 0.08f, 1.15f);
+        }
+
+        // Picks the spot to peck from, as an offset from the victim at "at".
+        Vector2 PickPerch(Vector2 at, Vector2 from, float gap)
+        {
+            // The chicken stays on the side it is on. Almost straight above or below the victim
+            // there is no clear side, so it takes the one that keeps its facing.
+            float side = Mathf.Abs(from.x) > 0.2f
+                ? Mathf.Sign(from.x)
+                : (facingRight ? -1f : 1f);
+            // The pecking pose tilts 35 degrees at most, so the height stays close to the victim's.
+            float height = Mathf.Clamp(from.y, -0.5f, 0.5f);
+            Vector2 near = new Vector2(side * gap, height);
+            if (!InWall(at + near)) return near;
+            // The near side is in a wall. The far side is only better if it is free.
+            Vector2 far = new Vector2(-side * gap, height);
+            return InWall(at + far) ? near : far;
         }
 
         internal void Bonk()
@@ -174,7 +222,7 @@
             switch (state)
             {
                 case State.Run: RunTick(dt); break;
-                case State.Peck: PeckTick(); break;
+                case State.Peck: PeckTick(dt); break;
                 case State.Leave: LeaveTick(dt); break;
             }
             // Stops here when the runner or its sprite reads as destroyed.
@@ -186,8 +234,8 @@
         }
 
         /// <summary>
-        /// Updated only in Run, from the heading. Peck and Leave reuse the last value as their
-        /// side.
+        /// Updated in Run from the heading, and set once when a peck begins so that the chicken
+        /// looks at its victim. PeckTick and Bonk read the last value as their side.
         /// </summary>
         bool facingRight = true;
 
@@ -298,29 +346,58 @@
             }
         }
 
-        void PeckTick()
+        // Follows the victim for this frame, or lets go of it for good.
+        void TrackVictim(float dt)
+        {
+            if (victim != null)
+            {
+                Vector2 moved = (Vector2)victim.transform.position - victimPos;
+                // A step longer than 1 unit plus 120 units per second is taken for a teleport, not
+                // a shove. At 60 fps that is 3 units in one frame.
+                if (victim.gameObject.activeInHierarchy && moved.magnitude <= 1f + 120f * dt)
+                {
+                    victimPos += moved;
+                    // Smoothed, because a single frame's step can be uneven.
+                    if (dt > 0f) victimVel = Vector2.Lerp(victimVel, moved / dt, 20f * dt);
+                    return;
+                }
+            }
+            victim = null;
+            victimVel = Vector2.zero;
+        }
+
+        void PeckTick(float dt)
         {
             sr.sprite = peck;
             float t = stateAge;
+            TrackVictim(dt);
+            // Slides in with an ease-out. Both ends are offsets from the victim, so the chicken
+            // keeps up with it during the slide and after. Half of PerchTime gives 0.75.
+            float k = 1f - Mathf.Clamp01(t / PerchTime);
+            pos = victimPos + Vector2.Lerp(perchFrom, perchAt, 1f - k * k);
+
             // For the first 0.32 s this is |sin(t·π/0.16)|, which gives two pecks peaking at 0.08
             // s and 0.24 s, and 0 after that. It pushes the sprite up to 0.5 units toward the
             // facing and tilts it from 10 to 35 degrees.
             float strike = t < 0.32f ? Mathf.Abs(Mathf.Sin(t * Mathf.PI / 0.16f)) : 0f;
-            Vector2 target = victim != null ? (Vector2)victim.transform.position : pos;
             float side = facingRight ? 1f : -1f;
             sr.transform.position = new Vector3(pos.x + side * strike * 0.5f, pos.y, 0f);
+            // The facing may have turned when the peck began, so the mirroring is set again.
+            sr.transform.localScale = new Vector3(side, 1f, 1f);
             sr.transform.rotation = Quaternion.Euler(0f, 0f, -side * (10f + strike * 25f));
             // Near the top of a peck, feathers come off the victim half the time.
             if (strike > 0.95f && Random.value < 0.5f)
-                Feathers(target, 4, 5f);
+                Feathers(victimPos, 4, 5f);
 
             // After 0.38 s it hops forward with (side × 6, 16) into Leave, whereas Bonk hops it
-            // backward.
+            // backward. Half the victim's velocity is added, capped at 6 so that the hop still
+            // goes up and never turns around.
             if (stateAge > 0.38f)
             {
                 state = State.Leave;
                 stateAge = 0f;
-                leaveVel = new Vector2(side * 6f, 16f);
+                leaveVel = new Vector2(side * 6f, 16f)
+                    + Vector2.ClampMagnitude(victimVel * 0.5f, 6f);
             }
         }
 
